The quiet update check runs once, shortly after the main window opens, and never again. Someone who leaves the app open for days hears nothing about a version published in the meantime, and an announcement held back at launch gets no second chance. Let a host opt in to repeating the quiet check at an interval it chooses while the window is open. Repeats should respect the startup preference and the skipped version, give way to a manual check, and not bring back a version the user has already put away during this run. Hosts that do not opt in should see no difference.

The quiet check has exactly one trigger. When the window raises Opened, Attach queues CheckAtStartup through DispatcherTimer.RunOnce after StartupDelay, and nothing queues it again. If that one fetch finds nothing newer, finds no server, or meets a reason from WhyNotNow, the method returns and the session stays uninformed until somebody asks by hand. For an app that stays open a long time, that is a real gap, and the hold-back case is the sharpest: a newer version is known at that moment and then dropped.

I want the repeat to be the host's choice, so the controller gets a nullable interval that is null by default. The main window constructs the controller and then calls Attach, so there is a natural moment between the two to set it, and because the value is read inside the Opened handler, any time before the window opens works. A null, zero or negative interval creates no timer, which keeps existing hosts on the single launch check.

The simplest approach would be a timer that calls CheckAtStartup as it stands. That nearly works, since the preference, the dev hook test, the skipped version and WhyNotNow are all consulted there afresh on each call. It fails on Later, though. That click closes the sheet and, unless the flow is busy or Ready, sets the state to Idle, so the next tick would pass the Idle test and raise the same sheet again. Repeating the manual check instead would be worse, because that path is meant for someone who asked and wants an answer either way.

So the body moves into a private method that knows whether it is a repeat, and CheckAtStartup stays public and without parameters, forwarding to it. I prefer that to an optional parameter, because RunOnce takes the method as a plain action and a method group with an optional argument does not convert to one. The same flag picks the word in the log lines, so launch messages read as they do now and a repeat is not recorded as a startup.

The put-away version is best remembered where Later and Close are handled, not where the sheet is shown. Recording it there also covers a version the user found through a manual check and then dismissed. A null feed leaves the remembered value alone, so a failed manual check does not erase it. It lives in memory only: after a relaunch the launch check announces the version as it does today, and a permanent refusal remains the job of skipping.

Take an app running 2.0 with an interval of 24 hours, where 2.1 is published on the second day. Today the launch check sees 2.0, logs silent, and that is the end of it. With the interval set, the tick at 48 hours sees 2.1 and shows the sheet. If the user picks Later, the tick at 72 hours compares 2.1 with the remembered 2.1 and stays silent. Should the feed move to 2.2, the comparison fails and the new version is announced once.

Timing needs some care. A repeat can have its fetch in flight when the user starts a manual check, so after the await it looks at the state again and gives up unless it is still Idle. The same test settles two overlapping repeats, since the first to announce leaves Idle. The already-downloaded note is cleared before a new announcement, because later in a session it may describe an older version. The timer is stopped when the window closes, and a second Opened replaces the old timer instead of adding another.

Tests should pin that no interval means one fetch, that a put-away version stays quiet on a repeat while a higher one is announced, that a launch hold-back is announced by a later repeat once the reason clears, and that a manual check begun during a repeat's fetch is left undisturbed. I still have to check that cancelling a download does not lead the flow straight to Idle, since that would bypass the Later handling.

@@ -57,6 +57,17 @@
         get => UserPrefs.Get(OnStartupKey, true);
         set => UserPrefs.Set(OnStartupKey, value);
     }
+
+    /// <summary>
+    /// How long to wait between quiet checks while the window stays open. Null, zero or less
+    /// checks only at launch. Set it before the window opens. Repeats follow the same preference,
+    /// skipped version and hold-back reasons as the launch check.
+    /// </summary>
+    public TimeSpan? RecheckInterval { get; set; }
+
+    private DispatcherTimer? _recheck;
+    // The version the user last put away in this run. Repeats do not announce it again.
+    private string? _putOff;
 
     private CancellationTokenSource? _download;
 
@@ -92,7 +103,16 @@
             DispatcherTimer.RunOnce(CheckAtStartup, StartupDelay);
             if (!BuildVariant.IsPackaged && Environment.GetEnvironmentVariable(DevCheckVar) == "1")
                 DispatcherTimer.RunOnce(CheckForUpdates, TimeSpan.FromSeconds(2));
+            // A window opened a second time replaces the timer rather than adding another.
+            _recheck?.Stop();
+            if (RecheckInterval is { } every && every > TimeSpan.Zero)
+            {
+                _recheck = new DispatcherTimer { Interval = every };
+                _recheck.Tick += (_, _) => CheckQuietly(true);
+                _recheck.Start();
+            }
         };
+        main.Closed += (_, _) => _recheck?.Stop();
     }
 
     /// <summary>
@@ -141,28 +161,37 @@
 
     /// <summary>Checks once at launch and shows the sheet only when a newer build
     /// should be announced.</summary>
-    public async void CheckAtStartup()
-    {
+    public void CheckAtStartup() => CheckQuietly(false);
+
+    /// <summary>The launch check and its repeats. A repeat also stays silent about a
+    /// version the user has already put away in this run.</summary>
+    private async void CheckQuietly(bool repeat)
+    {
+        var kind = repeat ? "repeat" : "startup";
         try
         {
-            if (!CheckOnStartup) { _cfg.Log("[update] startup check off (Settings › Updates)"); return; }
+            if (!CheckOnStartup) { _cfg.Log($"[update] {kind} check off (Settings › Updates)"); return; }
             // Keys are non-generic objects, so they are turned into strings, and a null key
             // becomes an empty string.
             if (StartedByDevHooks(Environment.GetEnvironmentVariables().Keys.Cast<object>().Select(k => k?.ToString() ?? "")))
-            { _cfg.Log("[update] startup check skipped: started by the dev hooks"); return; }
-            // A manual check begun during the startup delay wins, and the startup check stays
-            // silent.
+            { _cfg.Log($"[update] {kind} check skipped: started by the dev hooks"); return; }
+            // A manual check begun before this one wins, and the quiet check stays silent.
             if (_state != UpdateState.Idle) return;
             var result = await _feeds.FetchAsync(_source);
+            // A repeat also gives way to a manual check begun while it was fetching.
+            if (repeat && _state != UpdateState.Idle) return;
             var verdict = UpdateCheck.Evaluate(_cfg.RunningVersion, result.Feed);
             var skipped = UserPrefs.Get(SkippedKey, "");
-            var notify = UpdateCheck.ShouldNotifyAtStartup(CheckOnStartup, verdict, result.Feed?.Version, skipped);
+            var notify = UpdateCheck.ShouldNotifyAtStartup(CheckOnStartup, verdict, result.Feed?.Version, skipped)
+                && !(repeat && result.Feed?.Version == _putOff);
             var why = notify ? _cfg.WhyNotNow() : null;
-            _cfg.Log($"[update] startup: running {_cfg.RunningVersion}, feed {result.Feed?.Version ?? result.RefusedVersion ?? "none"} -> {verdict}{(result.Ok ? "" : $" ({result.Detail})")}{(skipped.Length > 0 ? $", skipped {skipped}" : "")}{(notify ? (why is null ? ", notifying" : $", held back: {why}") : ", silent")}");
+            _cfg.Log($"[update] {kind}: running {_cfg.RunningVersion}, feed {result.Feed?.Version ?? result.RefusedVersion ?? "none"} -> {verdict}{(result.Ok ? "" : $" ({result.Detail})")}{(skipped.Length > 0 ? $", skipped {skipped}" : "")}{(notify ? (why is null ? ", notifying" : $", held back: {why}") : ", silent")}");
             // A reason from WhyNotNow holds the announcement back entirely, not just the download.
             if (!notify || why is not null) return;
 
             _startup = true;
+            // Later in a run this may still describe an older version.
+            _already = false;
             _feed = result.Feed;
             // Both events are needed, because the flow reaches the newer-version state only
             // through the checking state.
@@ -179,7 +208,7 @@
             Sheet().Show(_cfg.Owner());
             Render();
         }
-        catch (Exception ex) { _cfg.Log($"[update] startup check failed: {ex.Message}"); }
+        catch (Exception ex) { _cfg.Log($"[update] {kind} check failed: {ex.Message}"); }
     }
 
     private async Task RunCheckAsync(bool startup)
@@ -307,6 +336,8 @@
         {
             case UpdateAction.Later:
             case UpdateAction.Close:
+                // Without a feed there is no version to put away, so the last one is kept.
+                _putOff = _feed?.Version ?? _putOff;
                 _sheet?.Close();
                 // Cancel aborted the check; keeping the state would grey next time's sheet.
                 if (!_state.IsBusy() && _state != UpdateState.Ready) _state = UpdateState.Idle;
